The FPS counter is always on. Initialize creates it and adds it to the game's components, but keeps no reference to it, so neither a player nor a game built on this class can hide it. That is fine while developing, but a finished game, or a player recording a session, will usually want it off. I would like the counter to be shown or hidden from code, before or after start-up, and toggled with a key while the game runs. The key should be changeable and possible to turn off. Nothing else about start-up or settings should change.

Today Initialize builds the counter as a local variable named fps, adds it to Components and sets its DrawOrder to 1 so it draws after the screen manager. Once Initialize returns, the only path back to the object is a search of Components by type. Inheritors get no hook for it either. CreateScreenManager and StartScreen are the virtual points, and neither one covers the counter. So the counter is drawn on every frame of every game built on this class, and no option exists to change that.

The fix starts with keeping the counter in a field, m_fps, so it can be reached later. On top of that I want a public ShowFps property. A derived game such as DeadhandGame can then set it in its constructor or in StartScreen, and a menu screen can flip it at run time. Menu screens already reach the game through ScreenManager.Game and cast it to ElvalinGame to read Settings. A public property fits that pattern.

The next question is how hiding works. I could remove the counter from Components and add it back later, but that is heavy-handed. Adding a component again to an initialized game probably triggers its Initialize a second time. The cleaner way is the Visible flag. The counter takes a DrawOrder, so it is almost certainly a DrawableGameComponent, and that type has a settable Visible. I still need to confirm this against the Fps class. With Visible set to false, the component still gets its Update calls and keeps counting, but it does not draw. When it is shown again the figure is current, not stale.

Timing matters. ShowFps can be set before Initialize runs, for example in a derived constructor. At that point m_fps is null. So the setter always stores the value in m_showFps and pushes it to the counter only if the counter exists. Initialize then applies m_showFps right after it creates the counter, so a game that starts hidden never draws a single frame of it. The default for m_showFps is true, which keeps today's behaviour for every existing game that never touches the property.

For the run-time toggle I read the keyboard in Update. That needs Microsoft.Xna.Framework.Input, which comes from the same framework the class already uses. The toggle key lives in a FpsToggleKey property that defaults to F3. The game may already use that key for something else, so Keys.None switches the toggle off entirely, while ShowFps still works from code. I don't put the key in Settings. The settings file is a stored format that Settings.Load and Save own, and this class should not change it. The visibility itself is also not saved. It is a per-run choice, and saving it would change what SaveSettings writes.

The key has to react to the moment it is pressed, not to the time it is held. Otherwise the counter flickers on and off every frame while the key is down. So I keep the previous KeyboardState in a field and toggle only when the key is down now and was up in the last sample. I also check IsActive, so key presses while the window is in the background do nothing. The previous state is updated on every call, even when the key is off or the window lacks focus. If it were not, a press made in another window could count as fresh once focus returns.

Here is an example. The key is the default F3 and the counter is visible. On frame one the player presses F3. The previous state has F3 up and the current state has it down, so ShowFps becomes false and m_fps.Visible becomes false. On frames two to ten the key stays held, both states show it down, and nothing changes. When the key is released and pressed again, the counter comes back. Under the present lines the same key presses do nothing and the counter stays drawn.

A second example. A derived game sets ShowFps to false in its constructor and FpsToggleKey to Keys.None. Today there is nothing to set. After the change, m_showFps holds false until Initialize creates the counter and sets Visible to false before base.Initialize runs, so the first Draw already leaves it out. With the key set to None, the check in Update fails at once and the keyboard never toggles anything.

On the first frame the stored previous state is the default, with every key up. If the player happens to be holding F3 during start-up, the counter toggles once. That is a harmless edge case, and I would rather accept it than seed the state with a keyboard read in the constructor.

The call order in Update also needs care. DeadhandGame overrides Update and calls base.Update, so the check belongs in this class's Update, before base.Update. That way it runs for every inheritor that chains to the base, and the counter's visibility is settled before the components update and before the next Draw. I put the check in a small private helper so Update stays short and the logic can be read on its own. Draw, LoadContent, the settings handling and the draw orders 0 and 1 stay as they are. The header comment describes what the class does, so it gains a sentence about the new option.

I leave the rest alone. I don't rename the local to fit a pattern beyond what the field needs, and I don't touch CreateScreenManager or OnExiting. A test, or a manual check in a small derived game, should cover four things. A game that never touches the new properties still shows the counter at DrawOrder 1. Setting ShowFps to false before Initialize leaves Visible false after it. Holding the key across several Update calls flips the state only once. Keys.None turns the keyboard path off while ShowFps still works.

@@ -1,18 +1,24 @@
 /*
  * Runs the game: the constructor loads settings from a file and applies their full-screen flag,
  * Initialize adds a screen manager drawn first and an FPS counter drawn after it, then lets
- * inheritors start a screen, and exiting writes the settings back.
+ * inheritors start a screen, and exiting writes the settings back. The FPS counter can be hidden
+ * through ShowFps or toggled at run time with FpsToggleKey (Keys.None turns the key off).
  */
 namespace Cyvidor.Elvalin
 {
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
+    using Microsoft.Xna.Framework.Input;
     using Cyvidor.Elvalin.Core;
     using Cyvidor.Elvalin.UserInterface;
 
     public partial class ElvalinGame : Game
     {
         private string m_settingsFileName = "settings.xml";
+        private Fps m_fps;
+        private bool m_showFps = true;
+        private Keys m_fpsToggleKey = Keys.F3;
+        private KeyboardState m_previousKeyboardState;
 
         public string SettingsFileName
         {
@@ -20,6 +26,28 @@
             // Settings are loaded in the constructor with the initial name, so a later value
             // affects only SaveSettings and later LoadSettings calls.
             set { m_settingsFileName = value; }
+        }
+
+        public bool ShowFps
+        {
+            get { return m_showFps; }
+            set
+            {
+                m_showFps = value;
+                // The counter exists only after Initialize; before that the value is applied
+                // when the counter is created.
+                if (m_fps != null)
+                {
+                    m_fps.Visible = value;
+                }
+            }
+        }
+
+        public Keys FpsToggleKey
+        {
+            get { return m_fpsToggleKey; }
+            // Keys.None turns the toggle key off; ShowFps still works from code.
+            set { m_fpsToggleKey = value; }
         }
 
         protected ScreenManager ScreenManager
@@ -53,10 +81,12 @@
             // set the drawing order for the screen manager to be 0 (before all other drawable components)
             m_screenManager.DrawOrder = 0;
 
-            Fps fps = new Fps(this);
-            Components.Add(fps);
+            m_fps = new Fps(this);
+            Components.Add(m_fps);
             // set the drawing order for the fps counter to 1 (after the screen manager)
-            fps.DrawOrder = 1;
+            m_fps.DrawOrder = 1;
+            // hidden from the first frame if ShowFps was turned off before Initialize
+            m_fps.Visible = m_showFps;
 
             // Runs before base.Initialize, so components the start screen adds are initialized
             // with the rest.
@@ -98,8 +128,25 @@
             settings.Save(m_settingsFileName);
         }
 
+        private void UpdateFpsToggle()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // React only to the moment the key goes down, and only while the window has focus,
+            // so holding the key or pressing it in another window does not flicker the counter.
+            if (m_fpsToggleKey != Keys.None && IsActive
+                && keyboardState.IsKeyDown(m_fpsToggleKey)
+                && m_previousKeyboardState.IsKeyUp(m_fpsToggleKey))
+            {
+                ShowFps = !ShowFps;
+            }
+
+            m_previousKeyboardState = keyboardState;
+        }
+
         protected override void Update(GameTime gameTime)
         {
+            UpdateFpsToggle();
             base.Update(gameTime);
         }
 
